Both constructors that build a history entry from existing data repeat the same steps for setting the sync time and the debug note, and only one copy explains why. State that rule once, so the two kinds of entry cannot drift apart. The resulting entries must keep their present values.

Each copying constructor ends the same way: it assigns `DateTime.Now` to `SyncTime` and then sets `DebugNote`. The only difference is the source of the note, `a.lz.EOO()` in one and `a.lz.EOP()` in the other. The comment saying that the assignment overrides the field initializer, so that the stamp is taken when the copy is made, stands only in the first constructor. Someone changing how a history row is stamped has to find both places, and someone reading the second constructor could take its assignment for a leftover.

I will move the two assignments into a private method, `StampHistory`, which takes the note as its parameter, and put the explanation on that method. Each constructor then calls it last with its own accessor. A private constructor reached through `this(...)` would also remove the repetition, but its body would run before the values are copied, so the stamp would come before the copy instead of after it. A method called at the end keeps the present order. I leave the value copying alone, because the two constructors read from different source types and the repeated part I am after is the stamping.

Take a log whose `UpdateTrackId` is "t1", copied at 10:00:00. Today the new entry has `UpdateTrackId` "t1", a `SyncTime` of about 10:00:00 and the result of `a.lz.EOO()` as its note. With the shared method it has the same three values. An entry whose `Source` is "manual" still gives that source, the current time and the result of `a.lz.EOP()`. The one shift is that the note accessor now runs just before the clock is read instead of just after, which should not matter for a stamp of the current time.

The constructor signatures stay as they are, so no caller has to change. A test should build one entry through each constructor, check that `SyncTime` lies between two clock readings taken around the call, and check that `DebugNote` equals the matching accessor's result. That would catch the two notes being swapped, which is the easiest mistake to make here.

@@ -52,9 +52,7 @@
             UpdateTime = selectedFunction.UpdateTime;
             UpdateTrackId = selectedFunction.UpdateTrackId;
 
-            // Overrides the field initializer so the stamp is taken when the copy is made.
-            SyncTime = DateTime.Now;
-            DebugNote = a.lz.EOO();
+            StampHistory(a.lz.EOO());
         }
 
         /// <summary>
@@ -67,8 +65,18 @@
             RoutineId = entry.RoutineId;
             Source = entry.Source;
 
+            StampHistory(a.lz.EOP());
+        }
+
+        /// <summary>
+        /// Sets the sync time and the debug note. Both copying constructors call this last, so the
+        /// stamp overrides the field initializer and is taken when the copy is made.
+        /// </summary>
+        /// <param name="debugNote">Note from the calling constructor's own accessor.</param>
+        private void StampHistory(string debugNote)
+        {
             SyncTime = DateTime.Now;
-            DebugNote = a.lz.EOP();
+            DebugNote = debugNote;
         }
 
         #endregion
